In the dialog that deletes stored filter profiles, only the Delete button removes a profile. Pressing the Delete key while the list has the focus does nothing, so clearing out several old profiles from the keyboard means tabbing back and forth between list and button. The plain Delete key should delete the selected profile just as the button does, then select the profile that takes its place, or the last one if there is none, so the user can carry on. Holding the key must delete only one profile, since nothing asks for confirmation. The button should behave as it does now.

Today the only way into a deletion is btnDelete_Click. It takes the selected item, removes it from lstbFilterProfiles, turns btnDelete off and then hands the name to m_oDeleteCallback. The list itself is wired to SelectedIndexChanged alone, and that handler does no more than keep the button in step with the selection. Nothing listens for keys, so a user who moves through the list with the arrows and presses Delete gets no response, although that key is what most people try first in a list of removable things.

The deletion sequence has an order that matters: the name leaves the list before the callback hears of it. I don't want a second copy of that for the keyboard, so I move the body into DeleteSelectedProfile and let both the click handler and the new key handler call it. Calling PerformClick on the button would also reach the same code, but it ties the key to the state of another control, and a shared method says more plainly what happens.

After a click the list is left without a selection, and Delete is off until another profile is chosen. That suits the mouse, where the next click chooses something. For the keyboard it would be half a feature, because every deletion would need a fresh selection before the next one. So the key handler remembers the index before deleting and afterwards selects the same index, limited to the last remaining item. I keep this out of DeleteSelectedProfile, so the button still leaves nothing selected. Setting SelectedIndex raises the existing SelectedIndexChanged handler, which turns btnDelete on again without extra code.

Moving the selection brings a real danger. Windows repeats KeyDown while a key is held, and each repeat would find a newly selected profile, so a slow finger could empty the whole list with no question asked. KeyEventArgs has no repeat indicator, so I keep a flag, m_bDeleteKeyDown, which the first KeyDown sets and KeyUp clears. Repeats see the flag and return. The flag is set even when nothing is selected, so holding the key and then clicking an item does not delete that item either.

The flag needs one more way out. The callback belongs to the caller and may well show a message box; in that case the key-up goes to another window and the list never sees it. Without care the next press would then be swallowed as a repeat. Clearing the flag on LostFocus covers this, and I choose it over Leave because Leave does not fire when another window takes the focus from the form.

Take a list of Alpha, Beta and Gamma with Beta selected. Under the present lines, pressing Delete changes nothing and the callback is not called. Under the new ones the callback receives "Beta", the list holds Alpha and Gamma, and index 1, now Gamma, is selected with the button on. Releasing and pressing again sends "Gamma"; the remembered index is 1 but one item is left, so the smaller value 0 selects Alpha. A third press sends "Alpha" and leaves the list empty, with nothing selected and the button off.

I compare KeyData with Keys.Delete, so Shift or Ctrl with Delete is not taken as a request to delete. KeyUp compares KeyCode instead, because a modifier may be down by the time the key is released and the flag must still clear. If the callback throws, the key handler never reaches the reselection, so the list ends up as it does after a failing click. The constructor is untouched, so BatchFilterControl goes on creating the dialog with the same four arguments.

A test should pin down that one key press calls the callback once with the selected name and selects the neighbour, and that removing the last item selects the new last one. It should also send two KeyDown events without a KeyUp and expect one deletion, then show that a press after KeyUp or after lost focus works again. Shift+Delete and a press with no selection should leave the list alone, and a button click should still end with no selection. The opening comment mentions only clicking, so I extend it to name the key as well.

@@ -1,7 +1,7 @@
 /*
- * Dialog that lists a user's filter profile names. Each time Delete is clicked, it removes the
- * selected name from the list and passes it to the caller's callback, which does the actual
- * deleting.
+ * Dialog that lists a user's filter profile names. Each time Delete is clicked, or the Delete key
+ * is pressed in the list, it removes the selected name from the list and passes it to the caller's
+ * callback, which does the actual deleting.
  */
 namespace Galtarix.BatchFilter
 {
@@ -26,6 +26,8 @@
 		private Label lblUser;
 		private ListBox lstbFilterProfiles;
 		private DeleteFilterProfileCallback m_oDeleteCallback;
+		// True from the first KeyDown of the Delete key until it is released or the list loses focus.
+		private bool m_bDeleteKeyDown;
 
 		public DeleteBatchFilterProfileForm(string strProfleUser, string[] strFilterProfiles, string strCurrentFilterID, DeleteFilterProfileCallback oDeleteCallback)
 		{
@@ -47,9 +49,14 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
+			this.DeleteSelectedProfile();
+		}
+
+		private void DeleteSelectedProfile()
+		{
 			string strProfile = (string)this.lstbFilterProfiles.SelectedItem;
-			// Delete is turned off until another profile is chosen, and the callback gets the name
-			// only after it has left the list.
+			// Delete is turned off until another profile is chosen, by the user or by the key handler,
+			// and the callback gets the name only after it has left the list.
 			this.lstbFilterProfiles.Items.Remove(strProfile);
 			this.btnDelete.Enabled = false;
 			this.m_oDeleteCallback(strProfile);
@@ -81,6 +88,9 @@
 			manager.ApplyResources(this.lstbFilterProfiles, "lstbFilterProfiles");
 			this.lstbFilterProfiles.Name = "lstbFilterProfiles";
 			this.lstbFilterProfiles.SelectedIndexChanged += new EventHandler(this.lstbFilterProfiles_SelectedIndexChanged);
+			this.lstbFilterProfiles.KeyDown += new KeyEventHandler(this.lstbFilterProfiles_KeyDown);
+			this.lstbFilterProfiles.KeyUp += new KeyEventHandler(this.lstbFilterProfiles_KeyUp);
+			this.lstbFilterProfiles.LostFocus += new EventHandler(this.lstbFilterProfiles_LostFocus);
 			manager.ApplyResources(this.btnDelete, "btnDelete");
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.UseVisualStyleBackColor = true;
@@ -106,6 +116,44 @@
 			base.PerformLayout();
 		}
 
+		private void lstbFilterProfiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+			{
+				return;
+			}
+			e.Handled = true;
+			// A held key repeats KeyDown; only the first one may delete.
+			bool bRepeated = this.m_bDeleteKeyDown;
+			this.m_bDeleteKeyDown = true;
+			int iIndex = this.lstbFilterProfiles.SelectedIndex;
+			if (bRepeated || iIndex < 0)
+			{
+				return;
+			}
+			this.DeleteSelectedProfile();
+			// The profile that moved up is chosen, or the last one when the end of the list was deleted.
+			int iCount = this.lstbFilterProfiles.Items.Count;
+			if (iCount > 0)
+			{
+				this.lstbFilterProfiles.SelectedIndex = Math.Min(iIndex, iCount - 1);
+			}
+		}
+
+		private void lstbFilterProfiles_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				this.m_bDeleteKeyDown = false;
+			}
+		}
+
+		private void lstbFilterProfiles_LostFocus(object sender, EventArgs e)
+		{
+			// The KeyUp goes elsewhere once the focus is gone.
+			this.m_bDeleteKeyDown = false;
+		}
+
 		private void lstbFilterProfiles_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Keeps Delete enabled exactly while a profile is selected.
